The shark spawn only reacts on some sides. It registers itself on the south, west, east and diagonal-south neighbours, but not on the three northern ones. Even if it is triggered from the north, spawnShark has no landing choices for those keys and gives up. It also gives up whenever its short preferred list is blocked, even when other neighbours are free.

The spawn should be set off from any of its eight neighbours, with northern triggers mirroring the southern ones. When the preferred landing tiles are blocked, it should still launch the shark onto any other free neighbour.

Today the constructor looks up the eight neighbours one at a time with getNextTile and stores each one it finds in spawnTiles under its keypad key. Only the south, west, east, south-west and south-east tiles also get addEntity(this). The north, north-west and north-east tiles are recorded but never registered. The player checks isTriggered on a SharkSpawn it meets on a tile, so a player coming from the north side never sets the spawn off. That is the first gap: three of the eight sides are dead.

The second gap is in spawnShark. After it finds triggerKey by matching the trigger tile by reference against spawnTiles, an if/else chain picks a search list for keys 1, 2, 3, 4 and 6 only. Keys 7, 8 and 9 fall through with the empty array, so even if something called Trigger with a northern tile, dir would stay 0 and the method would set bypassDone without creating a shark. Registering the northern tiles alone would therefore be useless. Both halves have to move together.

The third gap is the all-or-nothing search. For a trigger from 1 the list is { 4, 2 }. If both are blocked, the spawn gives up even when 6, 8 or 3 is open. The effect is an ambush that silently fizzles next to open water. I want a second pass that accepts any other walkable neighbour before falling back to bypassDone.

Looking at the existing lists, there is a clear rule behind them. Every listed key is a tile that touches both the spawn tile and the trigger tile. From 1 (south-west) that gives W and S, { 4, 2 }. From 3 it gives E and S, { 6, 2 }. From 2 the list is E, W, SW, SE, { 6, 4, 1, 3 }. The lists for 4 and 6, { 7, 8 } and { 9, 8 }, also satisfy the rule, though they are already biased northward. The northern triggers should mirror the southern ones: 7 gets { 4, 8 }, 9 gets { 6, 8 }, and 8 gets { 6, 4, 7, 9 }. I leave the lists for 1, 2, 3, 4 and 6 exactly as they are, so southern and side triggers behave as before whenever a preferred tile is free.

The type argument follows the same logic. Today type is 1 for triggers 1 and 4 and 0 otherwise, so the west-side southern and side triggers get 1. The north-west trigger 7 is the mirror of 1 on the west side, so it gets type 1 too, and 8 and 9 stay at 0. I do not know what spawnMove does with type beyond taking it. Extending it by this mirroring is the least surprising choice, and the values for existing keys stay the same.

Rather than grow the if/else chain to eight arms and the constructor to eight near-identical blocks, I move both into static tables. One pair of parallel arrays holds the eight keys and their getNextTile direction strings. A dictionary maps each trigger key to its preferred landing list, and a small List<int> holds the trigger keys that use type 1. I use parallel arrays for the neighbour order rather than a dictionary because I want a guaranteed order for both registration and the fallback pass, and dictionary enumeration order is not something to lean on. List<int> and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed.

The constructor then becomes one loop. For each index it calls getNextTile with the direction string and, if a tile comes back, calls addEntity(this) and adds it to spawnTiles under the key. Keeping addEntity before Add preserves the per-tile order of the current blocks. The overall order becomes N, S, W, E, NW, NE, SW, SE, the same order the constructor already looks tiles up in. The only behavioural difference is that the northern tiles now get addEntity as well.

That registration change fits what the cleanup paths already assume. isDone and trash both walk spawnTiles and call removeEntity on every recorded tile, northern ones included. They were calling removeEntity on tiles the spawn never registered with. After the change every recorded tile is registered, so those loops are exactly symmetrical with the constructor and their comments stay true.

For the fallback I walk neighbourKeys in order after the preferred search. I skip the trigger key and take the first key that exists in spawnTiles and passes checkWalkable(false). I do not need to skip the preferred keys explicitly, because the first pass already found them all not walkable. Skipping the trigger key matters even though the trigger tile is probably occupied by the player and so probably not walkable anyway; the shark should never be aimed at the tile that set it off. I only run the fallback when triggerKey is not 0. A trigger tile that is not a neighbour has always produced no shark and a bypassed finish, and I keep that, so the comment beside triggerKey gets a clause saying the fallback is skipped too.

An example under the current lines: Trigger is called with the north tile while the east tile is walkable. triggerKey is 8, no branch matches, searchTiles stays empty, dir stays 0, and bypassDone is set, so the next isDone returns true with no shark. Under the new lines, triggerKey 8 maps to { 6, 4, 7, 9 }, 6 is walkable, so dir is 6 and type is 0. A splash plays, a Shark is created on the parent tile and spawnMove gets 6, the east tile and 0.

A second example: a trigger from 1 with W and S blocked, N and E walkable, and the rest absent. Today the search over { 4, 2 } fails and bypassDone is set. With the fallback, the pass in neighbourKeys order checks 8 first, finds it walkable and picks dir 8, and type stays 1 because it comes from the trigger key. If N were also blocked it would pass over 2 and 4 and pick 6. The doc comments need to say that the fallback runs in neighbourKeys order, and that type depends on the trigger side, not the landing side.

Callers should be unaffected in signature. WinSwitchAndWater still constructs the spawn with a tile and the game and calls updateSprite. isTriggered, Trigger, isDone, trash and setTile keep their shapes. The visible changes are the ones the task asks for: the spawn sits in the entity lists of its three northern neighbours too, so the player can set it off from those sides, and a shark now appears in cases that used to end with bypassDone. The file header describes both the registration and the picking rule, so I rewrite it. I also extend the doc on spawnTiles to say that every recorded tile is registered.

A test should pin down a few things. All eight neighbours carry the entity after construction, and all of them lose it once isDone returns true. Each of the eight trigger keys picks the first free tile from its list, with type 1 exactly for 1, 4 and 7. When every preferred tile is blocked, the fallback picks the first free non-trigger neighbour in N, S, W, E, NW, NE, SW, SE order. A trigger from a non-neighbour tile, or one with every other neighbour blocked, still creates no shark and lets isDone return true once.

@@ -1,9 +1,10 @@
 /*
  * Marks a tile from which a shark can burst out. The constructor records each existing neighbour
- * tile under a keypad-style key and registers this entity on some of those tiles. While idle,
- * updateSprite counts down a random delay and then plays a fin animation, over and over; draw
- * shows the fin only while that animation runs. Trigger, given the tile that set it off, calls
- * spawnShark, which picks the first walkable tile from a per-direction list and launches a Shark
+ * tile under a keypad-style key and registers this entity on every one of those tiles, so the
+ * spawn can be set off from any side. While idle, updateSprite counts down a random delay and
+ * then plays a fin animation, over and over; draw shows the fin only while that animation runs.
+ * Trigger, given the tile that set it off, calls spawnShark, which picks the first walkable tile
+ * from a per-direction list, or failing that any other walkable neighbour, and launches a Shark
  * from the parent tile toward it. isDone reports completion once the shark reaches the MOVED
  * state, or once if no tile was free.
  */
@@ -34,9 +35,42 @@
         AniSprite fin;
         /// <summary>
         /// Keys: 8 N, 2 S, 4 W, 6 E, 7 NW, 9 NE, 1 SW, 3 SE. A direction gets an entry only when
-        /// getNextTile returned a tile.
+        /// getNextTile returned a tile. Every recorded tile also has this entity added.
         /// </summary>
         Dictionary<int, Tile> spawnTiles;
+
+        /// <summary>
+        /// Keypad keys of the eight neighbours, in the order they are looked up, registered and
+        /// tried by the fallback search.
+        /// </summary>
+        static readonly int[] neighbourKeys = new int[] { 8, 2, 4, 6, 7, 9, 1, 3 };
+
+        /// <summary>
+        /// Direction passed to getNextTile for the key at the same index of neighbourKeys.
+        /// </summary>
+        static readonly string[] neighbourDirections = new string[] { "N", "S", "W", "E", "NW", "NE", "SW", "SE" };
+
+        /// <summary>
+        /// For each trigger key, the landing keys tried first, in order. Each listed tile touches
+        /// both the spawn tile and the trigger tile; the northern triggers mirror the southern ones.
+        /// </summary>
+        static readonly Dictionary<int, int[]> preferredLanding = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { 4, 2 } },
+            { 2, new int[] { 6, 4, 1, 3 } },
+            { 3, new int[] { 6, 2 } },
+            { 4, new int[] { 7, 8 } },
+            { 6, new int[] { 9, 8 } },
+            { 7, new int[] { 4, 8 } },
+            { 8, new int[] { 6, 4, 7, 9 } },
+            { 9, new int[] { 6, 8 } }
+        };
+
+        /// <summary>
+        /// Trigger keys that pass type 1 to spawnMove; every other trigger key passes 0. The type
+        /// depends on the trigger side, not on the tile the shark lands on.
+        /// </summary>
+        static readonly List<int> typeOneTriggers = new List<int> { 1, 4, 7 };
 
         public SharkSpawn(Tile parent, Game1 game)
         {
@@ -50,54 +84,16 @@
 
             spawnTiles = new Dictionary<int, Tile>();
             //spawn is either 8,6,4,2,1,3,7,9
-            Tile checkTile = parent.getNextTile("N");
-            if (checkTile != null)
-            {
-                spawnTiles.Add(8, checkTile);
-            }
-
-            // From here on, the south, west, east, south-west and south-east tiles also get this
-            // entity added. The north, north-west and north-east tiles are recorded but not
-            // registered.
-            checkTile = parent.getNextTile("S");
-            if (checkTile != null)
-            {
-                checkTile.addEntity(this);
-                spawnTiles.Add(2, checkTile);
-            }
-            checkTile = parent.getNextTile("W");
-            if (checkTile != null)
-            {
-                checkTile.addEntity(this);
-                spawnTiles.Add(4, checkTile);
-            }
-            checkTile = parent.getNextTile("E");
-            if (checkTile != null)
-            {
-                checkTile.addEntity(this);
-                spawnTiles.Add(6, checkTile);
-            }
-            checkTile = parent.getNextTile("NW");
-            if (checkTile != null)
-            {
-                spawnTiles.Add(7, checkTile);
-            }
-            checkTile = parent.getNextTile("NE");
-            if (checkTile != null)
-            {
-                spawnTiles.Add(9, checkTile);
-            }
-            checkTile = parent.getNextTile("SW");
-            if (checkTile != null)
-            {
-                checkTile.addEntity(this);
-                spawnTiles.Add(1, checkTile);
-            }
-            checkTile = parent.getNextTile("SE");
-            if (checkTile != null)
-            {
-                checkTile.addEntity(this);
-                spawnTiles.Add(3, checkTile);
+            // Every existing neighbour is recorded and gets this entity added, so the spawn can be
+            // set off from any of its eight sides.
+            for (int i = 0; i < neighbourKeys.Length; i++)
+            {
+                Tile checkTile = parent.getNextTile(neighbourDirections[i]);
+                if (checkTile != null)
+                {
+                    checkTile.addEntity(this);
+                    spawnTiles.Add(neighbourKeys[i], checkTile);
+                }
             }
 
         }
@@ -199,7 +195,8 @@
         public void spawnShark(Tile t)
         {
             // triggerKey is the keypad key of the tile that triggered the spawn. It stays 0 if that
-            // tile is not a neighbour, which leaves the search list empty.
+            // tile is not a neighbour, which leaves the search list empty and skips the fallback
+            // search as well.
             int triggerKey = 0;
             int dir = 0;
             int type = 0;
@@ -215,27 +212,13 @@
             }
             //stores the backup directions, so if the opposite tile is not free, go here first
             //must store directions as ints as it loops through the spots
-            if(triggerKey == 1)
+            if (preferredLanding.ContainsKey(triggerKey))
+            {
+                searchTiles = preferredLanding[triggerKey];
+            }
+            if (typeOneTriggers.Contains(triggerKey))
             {
                 type = 1;
-                searchTiles = new int[] { 4, 2 };
-            }
-            else if (triggerKey == 2)
-            {
-                searchTiles = new int[] { 6, 4, 1, 3 };
-            }
-            else if (triggerKey == 3)
-            {
-                searchTiles = new int[] { 6, 2 };
-            }
-            else if (triggerKey == 4)
-            {
-                type = 1;
-                searchTiles = new int[] { 7, 8 };
-            }
-            else if (triggerKey == 6)
-            {
-                searchTiles = new int[] { 9, 8 };
             }
                       
             // Takes the first listed key whose tile exists and is walkable. For example, triggered
@@ -247,6 +230,21 @@
                 {
                     dir = i;
                     break;
+                }
+            }
+
+            // If none of the preferred tiles is free, any other walkable neighbour will do, taken in
+            // neighbourKeys order. The trigger tile itself is never chosen. For example, triggered
+            // from 1 with 4 and 2 blocked and 8 free, this picks 8 and type stays 1.
+            if (dir == 0 && triggerKey != 0)
+            {
+                foreach (int i in neighbourKeys)
+                {
+                    if (i != triggerKey && spawnTiles.ContainsKey(i) && spawnTiles[i].checkWalkable(false))
+                    {
+                        dir = i;
+                        break;
+                    }
                 }
             }
 
